The cloud session tests check less than they appear to. The success test reuses one `error` variable and checks it only after the last call, so a StringResult or NumberResult that hands back a right-looking value together with an error still passes. The server keeps a single "last body" field that its thread writes and the test thread reads without any synchronisation, so only the JSON request's body is ever checked. Each call's error and the body that reached the server should be checked on their own, reliably, in both tests.

Every call in these tests goes through `Await`, which blocks until the callback fires and hands back both the result and the exception. In `SessionPostsAndReadsEachKindOfResult` the JSON call is followed by `Assert.Null(error)`. The StringResult, NumberResult and Bytes calls each write into the same `error` variable, and only one `Assert.Null(error)` follows them, after Bytes. An error reported by StringResult or NumberResult is overwritten by the next call before anything looks at it.

Here is a concrete case. Suppose NumberResult parsed "1234" correctly but still passed a non-null exception to its callback. `Assert.Equal(1234L, ...)` passes. Bytes then succeeds and sets `error` back to null, and the final `Assert.Null(error)` passes too. With a check directly after each call, that same run fails on the line after NumberResult. That is the behaviour the test name promises.

The request body has a similar gap. `Serve` stores every body into the one `lastBody` field, and the test reads it once, right after the JSON call. That confirms the body for /json and nothing after it. The field is also a plain field, written on the listener thread and read on the test thread with no lock and no volatile. In practice the callback only runs after the reply has gone out. The memory model still does not promise that the test thread sees the write, and the field's own summary comment leans on that ordering without anything to enforce it.

I want the server to record the body of the latest request to each path, under a lock, and the test to read it under the same lock. A `Dictionary<string, string>` keyed by `AbsolutePath`, locked on itself, does both. The server stores the body before it writes the reply. The callback can only fire after the reply arrives, so the entry is always there when the test asks for it. The lock supplies the visibility that the bare field lacks.

A small `BodyOf(path)` helper returns the stored body, or null when no request reached that path. The null case matters. It lets a test show that a request arrived at all (an empty body comes back as "", not null), and it lets the refused-connection case show that nothing reached this listener.

I considered keeping `lastBody` and only marking it volatile. That fixes visibility, but one slot still cannot tell the calls apart. The /fail path in the second test is hit by both StringResult and SendOnly, and /notjson by both JSON and Bytes, so a per-path record alone is not enough there either. I also considered a list of every body in arrival order. It would tie the test to call order and index counting, which reads worse than asking what a given path last received.

Inside `Serve`, the body is read into a local, stored in the dictionary, and used for the /string echo. The existing comment about reading before the reply is built still holds, because /string echoes the body of this same request. Each xUnit test gets a fresh instance of the class, so each test starts with an empty dictionary and its own listener. Nothing carries over between the two facts.

In the success test, every call is now followed straight away by `Assert.Null(error)` and a body check. /json must have received "query". /string must have received "hello", which is checked directly on the server side as well as through the echo. /number and /bytes must have received "". These two calls pass an empty second argument, so the check pins down that the request reached the right path with an empty body and not a missing one. If the session sends an empty POST, reading the input stream gives "", and the entry is non-null either way.

In the failing test, the 500 from /fail with body "x" is followed by a check that the server did receive "x". This shows the body goes out even when the reply is an error. SendOnly hits /fail too, so it needs a body that differs from the first call, or the check would just see the earlier "x". I give it "y", and likewise give Bytes on /notjson "z" where JSON there sends "x". This changes only the test's own inputs. The server treats /fail and /notjson the same whatever the body is, so the 500, the unparsable reply and the expected `WebException`, `FormatException` and null results are unaffected. No existing assertion is dropped or loosened.

For the refused connection, I add `Assert.Null(BodyOf("/number"))`. The failing test never calls /number on the live listener, so a null there confirms the request really went to the closed port and not to this server by mistake. The existing zero result and `WebException` checks stay as they are.

The header comment says the server records "the last request body" and that a test asserts on "both the result and the exception". Both statements become false or incomplete, so I reword them to describe per-path bodies kept under a lock and checks on the body that was sent. The summary on the field is rewritten for the dictionary, and it now names the lock that makes the cross-thread read safe.

Some things stay as they are. `Await`, the 20-second wait, the free-port probing, the reply table and `Dispose` are untouched, and nothing outside this class refers to `lastBody` or to the tests. `Dictionary` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

What the sharpened tests pin down is this. Each session method reports no error on success. Each posts its second argument verbatim as the body, including an empty one. Failing replies still carry the posted body to the server. A refused connection never reaches the listener. Each of these is checked at the call it belongs to, not inferred from the last call in the sequence.

@@ -1,8 +1,9 @@
 /*
  * Runs IIxravoCloudSession from the test container against an HttpListener on a free loopback
- * port. A background thread answers each path with a fixed reply and records the last request
- * body. Await turns each callback-style call into a blocking one so a test can assert on both the
- * result and the exception. One test covers every result kind on success; the other covers how
+ * port. A background thread answers each path with a fixed reply and records, under a lock, the
+ * body of the latest request to each path. Await turns each callback-style call into a blocking
+ * one so a test can assert on the result, the exception and the body that reached the server,
+ * straight after each call. One test covers every result kind on success; the other covers how
  * each kind reports a 500 reply, a body that will not parse and a refused connection.
  */
 using System;
@@ -25,9 +26,11 @@
         private readonly HttpListener listener = new HttpListener();
         private readonly string url;
         /// <summary>
-        /// Written by the server thread and read by the test after its callback has fired.
+        /// Body of the latest request to each path. Written by the server thread and read by the
+        /// test after its callback has fired, always under a lock on the dictionary so the test
+        /// sees what the server stored.
         /// </summary>
-        private string lastBody;
+        private readonly Dictionary<string, string> bodies = new Dictionary<string, string>();
 
         public CloudSessionTests()
         {
@@ -52,12 +55,15 @@
                 // thread.
                 try { ctx = listener.GetContext(); } catch { return; }
                 // Read before the reply is built, so /string echoes the body of this same request.
-                lastBody = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                var body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
                 var path = ctx.Request.Url.AbsolutePath;
+                // Stored before the reply goes out, so it is in place by the time the callback
+                // fires.
+                lock (bodies) bodies[path] = body;
                 string reply = path == "/json" ? "[{\"Name\":\"fw\",\"Size\":42}]"
                     : path == "/number" ? "1234"
                     : path == "/bytes" ? BinaryHelper.Base64URLEncode(new byte[] { 1, 2, 250 })
-                    : path == "/string" ? "echo:" + lastBody
+                    : path == "/string" ? "echo:" + body
                     : path == "/notjson" ? "<html>" : null;
                 // Any other path, such as /fail, gets status 500 with the body failure.
                 if (reply == null) ctx.Response.StatusCode = 500;
@@ -68,6 +74,16 @@
         }
 
         public void Dispose() { listener.Close(); }
+
+        // The body of the latest request to path, or null if no request reached that path.
+        private string BodyOf(string path)
+        {
+            lock (bodies)
+            {
+                string body;
+                return bodies.TryGetValue(path, out body) ? body : null;
+            }
+        }
 
         private static T Await<T>(Action<Action<T, Exception>> call, out Exception error)
         {
@@ -92,12 +108,21 @@
             Assert.Equal("fw", items[0].Name);
             Assert.Equal(42, items[0].Size);
             // Shows that the second argument goes out as the request body.
-            Assert.Equal("query", lastBody);
+            Assert.Equal("query", BodyOf("/json"));
 
+            // Each call's error is checked straight after it, before the next call overwrites it.
             Assert.Equal("echo:hello", Await<string>(cb => session.StringResult(url + "string", "hello", cb), out error));
+            Assert.Null(error);
+            Assert.Equal("hello", BodyOf("/string"));
+
             Assert.Equal(1234L, Await<long>(cb => session.NumberResult(url + "number", "", cb), out error));
+            Assert.Null(error);
+            // An empty second argument reaches the server as an empty body, not as no request.
+            Assert.Equal("", BodyOf("/number"));
+
             Assert.Equal(new byte[] { 1, 2, 250 }, Await<byte[]>(cb => session.Bytes(url + "bytes", "", cb), out error));
             Assert.Null(error);
+            Assert.Equal("", BodyOf("/bytes"));
         }
 
         [Fact]
@@ -108,18 +133,24 @@
 
             Assert.Equal("", Await<string>(cb => session.StringResult(url + "fail", "x", cb), out error));
             Assert.IsType<WebException>(error);
+            // The body still reaches the server even though the reply is a 500.
+            Assert.Equal("x", BodyOf("/fail"));
 
             // SendOnly's callback takes just an exception, so that exception is passed as both
-            // result and error.
-            Await<Exception>(cb => session.SendOnly(url + "fail", "x", e => cb(e, e)), out error);
+            // result and error. It sends its own body so the check shows its request, not the
+            // earlier one to the same path.
+            Await<Exception>(cb => session.SendOnly(url + "fail", "y", e => cb(e, e)), out error);
             Assert.NotNull(error);
+            Assert.Equal("y", BodyOf("/fail"));
 
             Assert.Null(Await<List<Item>>(cb => session.JSON(url + "notjson", "x", cb), out error));
             Assert.NotNull(error);
+            Assert.Equal("x", BodyOf("/notjson"));
             // The /notjson reply is not Base64, so Bytes reports a FormatException and a null
             // array.
-            Assert.Null(Await<byte[]>(cb => session.Bytes(url + "notjson", "x", cb), out error));
+            Assert.Null(Await<byte[]>(cb => session.Bytes(url + "notjson", "z", cb), out error));
             Assert.IsType<FormatException>(error);
+            Assert.Equal("z", BodyOf("/notjson"));
 
             var closed = new TcpListener(IPAddress.Loopback, 0);
             closed.Start();
@@ -128,6 +159,8 @@
             closed.Stop();
             Assert.Equal(0L, Await<long>(cb => session.NumberResult(refused + "number", "", cb), out error));
             Assert.IsType<WebException>(error);
+            // The refused request never reached this server, so nothing was recorded for /number.
+            Assert.Null(BodyOf("/number"));
         }
     }
 }
